On the clock-in page, for the clock-in types that punch at a chosen place, the user has to pick that place by hand from the list. If the saved or picked place is not the one they are standing at, the punch is refused with an out-of-range warning. The user then has to guess which entry is right and try again. The page should be able to choose the place closest to the device's current position in one tap, and remember it like a choice made by hand. If even the closest place is out of range, it should say so before anyone tries to punch.

For clock-in types 3 and 5 the constructor fills pkSpot with the labels from dicSpot.Values and restores iPlaceIndex. Only after that does it attach a SelectedIndexChanged handler. The handler rebuilds LoginItem.ClockInSpot from the account and the chosen oGetPlace entry's coordinates, then writes the login settings. GPSClockIn later reads pkSpot.SelectedIndex, takes the matching oGetPlace entry, and computes the distance in metres. If that distance exceeds Range it shows "距離打卡地點{0}公尺，超出可打卡範圍{1}公尺" and stops.

The gap is that the page never uses the position it already knows how to obtain to help with the choice. Take two places, A at (25.03,121.56) with Range 50 and B at (25.04,121.57) with Range 100. The saved choice is A and the user stands a few metres from B. Today an on-duty tap reports a distance of well over a kilometre against 50 and records nothing. The user must open the picker, guess that B is right, and tap again. With many places whose labels look alike, that guess is the awkward part. The page already has every ingredient for answering it: the location fetch, the distance formula and the place list.

I want a button beside the picker that gets the current position, measures the distance to every place, and selects the nearest one. Selecting by setting pkSpot.SelectedIndex is deliberate. It runs the existing SelectedIndexChanged handler, so the new choice is saved into ClockInSpot and written through WriteParaLogin the same way a hand-made choice is. The stored key format stays untouched and nothing new is persisted. When the nearest place is already selected, the index does not change and the handler does not run. That is correct, because the settings already hold that place.

One alternative would be for GPSClockIn to pick the nearest place itself whenever the chosen one is out of range. I do not want that. A punch records an address, which is the place label, and silently swapping the place inside a punch would change what gets sent without the user seeing it. It would also bypass the rule that the user's choice is what gets checked. Another option is to preselect the nearest place on page load. That costs a location request every time the page opens and would override a saved choice the user may want to keep. An explicit button keeps the decision visible and costs nothing until it is used.

To avoid duplicating logic, I pull the permission check and the ten-second high-accuracy fetch out of GPSClockIn into a helper that returns a Location, or null after it has shown the warning. The two warning texts stay exactly as they are, and GPSClockIn still writes the login settings before asking for the position. Its flow is therefore unchanged: write settings, check permission, fetch, return on null. The kilometres-to-metres conversion also moves into a small helper that both the range check and the nearest-place search use. That way the two can never disagree about what "distance" means. The range check's comparison, message and return stay as they were, and only the expression for dDistance changes.

The button should be built like the existing punch buttons, with the same background and text colours. It lives as a field so the handler can disable it while a search runs. Like the other messages in this page, its caption is a literal string rather than a resource entry, since I am not touching the resource files here. It only appears in the spot grid, which exists only for types 3 and 5. For other types the button is never placed on screen, so wiring its Clicked handler unconditionally in the constructor next to the other two buttons is harmless. The grid gains a third Auto column for it, and the label and picker keep their columns.

The search loop runs over pkSpot.Items.Count rather than over oGetPlace directly. The constructor comment already guarantees that picker row k is oGetPlace[k] with label dicSpot[k], so the row count is the safe bound. It also does not depend on whatever collection type oGetPlace probably is. I start with index 0 as the current best and compare with a strict less-than, so on an exact tie the earlier row wins. That is deterministic and matches the picker order.

There are three edge cases. First, an empty picker: for types 3 and 5 there may be no places loaded. In that case the button warns "沒有可選擇的打卡地點" and returns before asking for a location, because otherwise oGetPlace[0] would throw. Second, a failed fix or a denied permission: the shared helper has already shown its warning, so the search just returns and the selection stays as it was. Third, a repeated tap while waiting up to ten seconds for a fix: I disable the button for the duration and re-enable it in a finally block. A second request cannot then race the first and flip the selection twice.

When the nearest place is still farther than its Range, selecting it is still useful, because it is the best the user can do. The page should not pretend that a punch will succeed, though. After selecting, I compare the distance with that place's Range using the same test GPSClockIn uses. If it fails, I show "最近的打卡地點{0}距離{1}公尺，超出可打卡範圍{2}公尺" with the label, the whole-metre distance and the Range. The (int) truncation matches how the punch warning reports distance, so the two messages agree on the number.

In the example, tapping the new button selects B. Its distance of a few metres is within 100, so no warning appears, and the handler rewrites ClockInSpot as the account followed by 25.04 and 121.57. The next on-duty tap passes the range check, and the label of B is sent as the address. In a second example, the device is 300 metres from B and farther from A. B is selected and saved, and the user is told that B is about 300 metres away against 100. A punch attempt at that point would still be refused by GPSClockIn exactly as today.

Nothing a caller relies on changes. The constructor signature is the same, and GPSClockIn and AddPhoto keep their behaviour. The punch parameters, their order and the server call are untouched. The page is probably constructed only through the tab page and the menu by name, and both keep working. The header comment and the pkSpot summary need a sentence about the button so that they describe the page truthfully. The distance comment moves to the helper, where the conversion now lives.

A test should pin down several things. With several places, the search selects the index whose oGetPlace coordinates are closest. Selecting a different index writes ClockInSpot once through the existing handler. Selecting the already chosen index writes nothing. An empty place list warns without requesting a location. A null location leaves SelectedIndex as it was. The out-of-range note appears exactly when the nearest distance exceeds Range, with equality counting as in range. A regression check should confirm that GPSClockIn still refuses a punch at 85 metres against a Range of 50 and reports 85 against 50.

@@ -1,6 +1,7 @@
 /*
  * Records GPS punches. The constructor wires the on-duty and off-duty buttons to GPSClockIn with 0
- * or 1. For clock-in types 3 and 5 it also fills pkSpot with the places where a punch may be made.
+ * or 1. For clock-in types 3 and 5 it also fills pkSpot with the places where a punch may be made,
+ * next to btnNearestSpot, which selects the place nearest to the device's position.
  * GPSClockIn gets a position, checks it against the chosen place, sends the punch through
  * GetXmlData2 and hands the reply to PunchReply. Only a true reply leads to AddPhoto, which
  * resizes, uploads and attaches a camera shot. OnAppearing reloads today's list into the listView
@@ -36,6 +37,17 @@
         };
 
         /// <summary>
+        /// Shown beside pkSpot for clock-in types 3 and 5. Selects the place nearest to the
+        /// device's position, which is then saved like a place chosen by hand.
+        /// </summary>
+        Button btnNearestSpot = new Button
+        {
+            Text = "最近地點",
+            BackgroundColor = Color.FromHex("007B8B"),
+            TextColor = Color.White
+        };
+
+        /// <summary>
         /// Replaced by ChangeClass() in the constructor. This object is passed to every server call
         /// here and is written back through WriteParaLogin when DefPage or ClockInSpot changes.
         /// </summary>
@@ -79,6 +91,11 @@
             btnClockInOff.Clicked += async (sender, e) =>
             {
                 await GPSClockIn(1);//1 下班
+            };
+            // The button is only placed on screen for types 3 and 5, inside spotLayout.
+            btnNearestSpot.Clicked += async (sender, e) =>
+            {
+                await SelectNearestSpot();
             };
 
             // Only types 3 and 5 load places (see GetParam); the others punch anywhere.
@@ -111,12 +128,14 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
                     },
                     Children =
                     {
                         { LabelFormat(null, NamedSize.Medium, 1, AppResources.ClockInSpot + "：", "075587"), 0, 0 },
-                        { pkSpot, 1, 0 }
+                        { pkSpot, 1, 0 },
+                        { btnNearestSpot, 2, 0 }
                     }
                 };
             }
@@ -132,27 +151,10 @@
             oLogin.DefPage = "ClockInPage";
             await DependencyService.Get<FuncInterface>().WriteParaLogin(oLogin);//重新寫入登入設定
 
-            if (await CheckAndRequestLocationPermission() != PermissionStatus.Granted)
-            {
-                await DisplayAlert(AppResources.Warning, "無法取得定位權限，請開啟位置權限", "OK");
-                return;
-            }
-
-            Location location = null;
-            try
-            {
-                // Waits up to 10 seconds for a high-accuracy fix. An exception is swallowed, so it
-                // ends in the same warning as a null result.
-                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10)));
-            }
-            catch
-            {
-            }
+            // GetCurrentLocation has already warned the user when it returns null.
+            Location location = await GetCurrentLocation();
             if (location == null)
-            {
-                await DisplayAlert(AppResources.Warning, "無法取得目前位置，請確認定位是否開啟", "OK");
-                return;
-            }
+                return;
 
             string sLatitude = location.Latitude.ToString();
             string sLongitude = location.Longitude.ToString();
@@ -162,10 +164,9 @@
             if (pkSpot.SelectedIndex >= 0)
             {
                 GetPlace oPlace = oGetPlace[pkSpot.SelectedIndex];
-                // CalculateDistance returns kilometres, and the factor 1000 turns this into metres
-                // to compare with Range. For example, 0.085 km becomes 85 m, which fails a Range
-                // of 50 and is reported as 85 against 50.
-                double dDistance = Location.CalculateDistance(location, new Location(Convert.ToDouble(oPlace.Latitude), Convert.ToDouble(oPlace.Longitude)), DistanceUnits.Kilometers) * 1000;
+                // DistanceToPlace gives metres to compare with Range. For example, 85 m fails a
+                // Range of 50 and is reported as 85 against 50.
+                double dDistance = DistanceToPlace(location, oPlace);
                 if (dDistance > Convert.ToDouble(oPlace.Range))
                 {
                     await DisplayAlert(AppResources.Warning, string.Format("距離打卡地點{0}公尺，超出可打卡範圍{1}公尺", (int)dDistance, oPlace.Range), "OK");
@@ -183,6 +184,91 @@
         }
 
         /// <summary>
+        /// Checks the location permission and waits for the device's position. On failure the
+        /// user is warned and null is returned.
+        /// </summary>
+        private async Task<Location> GetCurrentLocation()
+        {
+            if (await CheckAndRequestLocationPermission() != PermissionStatus.Granted)
+            {
+                await DisplayAlert(AppResources.Warning, "無法取得定位權限，請開啟位置權限", "OK");
+                return null;
+            }
+
+            Location location = null;
+            try
+            {
+                // Waits up to 10 seconds for a high-accuracy fix. An exception is swallowed, so it
+                // ends in the same warning as a null result.
+                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10)));
+            }
+            catch
+            {
+            }
+            if (location == null)
+                await DisplayAlert(AppResources.Warning, "無法取得目前位置，請確認定位是否開啟", "OK");
+            return location;
+        }
+
+        /// <summary>
+        /// Distance in metres from the given position to a place.
+        /// </summary>
+        private double DistanceToPlace(Location location, GetPlace oPlace)
+        {
+            // CalculateDistance returns kilometres, and the factor 1000 turns this into metres.
+            return Location.CalculateDistance(location, new Location(Convert.ToDouble(oPlace.Latitude), Convert.ToDouble(oPlace.Longitude)), DistanceUnits.Kilometers) * 1000;
+        }
+
+        /// <summary>
+        /// Selects in pkSpot the place nearest to the device's position. The selection is saved
+        /// by the SelectedIndexChanged handler, and a warning follows when even the nearest place
+        /// is out of its range.
+        /// </summary>
+        private async Task SelectNearestSpot()
+        {
+            if (pkSpot.Items.Count == 0)
+            {
+                await DisplayAlert(AppResources.Warning, "沒有可選擇的打卡地點", "OK");
+                return;
+            }
+
+            // Disabled while waiting for a fix, so a second tap cannot start another search.
+            btnNearestSpot.IsEnabled = false;
+            try
+            {
+                Location location = await GetCurrentLocation();
+                if (location == null)
+                    return;
+
+                // Picker row k is oGetPlace[k], so the rows bound the search. On a tie the
+                // earlier row is kept.
+                int iNearest = 0;
+                double dNearest = DistanceToPlace(location, oGetPlace[0]);
+                for (int i = 1; i < pkSpot.Items.Count; i++)
+                {
+                    double dDistance = DistanceToPlace(location, oGetPlace[i]);
+                    if (dDistance < dNearest)
+                    {
+                        dNearest = dDistance;
+                        iNearest = i;
+                    }
+                }
+
+                // A changed index runs the SelectedIndexChanged handler, which saves the place.
+                // When the nearest place is already chosen nothing changes and nothing is rewritten.
+                pkSpot.SelectedIndex = iNearest;
+                if (dNearest > Convert.ToDouble(oGetPlace[iNearest].Range))
+                {
+                    await DisplayAlert(AppResources.Warning, string.Format("最近的打卡地點{0}距離{1}公尺，超出可打卡範圍{2}公尺", dicSpot[iNearest], (int)dNearest, oGetPlace[iNearest].Range), "OK");
+                }
+            }
+            finally
+            {
+                btnNearestSpot.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Offers to attach a photo to the punch just recorded (lInternalId) when attachments may
         /// be added. A smaller copy is sent in chunks, attached, and the list reloaded.
         /// </summary>
